Every penalty in a hidden-object scene lasts the same five seconds, however often the player sets one off. Someone who taps at random pays a flat price each time, so penalties do little to discourage it. Designers should be able to make penalties grow when they follow one another without a stretch of clean play between them, up to a ceiling, and return to five seconds after the player has gone long enough without a missed tap. This must be tunable per scene, and scenes that do not opt in must keep today's five seconds.

TriggerPenaltyScreen always assigns PENALTY_SECONDS, which is 5, to penaltySecondsRemaining, zeroes the one-second accumulator and dispatches the value. Nothing in the controller remembers that an earlier penalty took place, so the tenth one costs exactly what the first one did. The missing piece is therefore a small memory of recent penalties, plus a rule for turning it into a length and a rule for forgetting it.

I keep that memory in this controller and not in HOSceneModel. The model answers one question through RegisterMissedHit: does this tap start a penalty? How long the penalty lasts is already decided here, and both regular and tournament scenes subscribe to this controller's updatePenaltyScreenSignal. Moving the length into the model would split the countdown over two classes. Tightening the model's threshold instead would produce more penalties, not heavier ones, which is a different game rule.

The length becomes the base plus a fixed number of extra seconds for each earlier penalty in the current streak, limited by a maximum. A linear step is easy for a designer to predict, while doubling would reach the ceiling after two or three penalties and leave little to tune. PENALTY_SECONDS stays public with the same value, and it now means the length of the first penalty in a streak.

The three settings are serialized fields so that each scene can carry its own values. The tournament root holds its controller through a serialized reference, so the component probably sits on a scene object or prefab where these show up in the inspector. The extra seconds default to 0, which makes the computed length 5 whatever the streak count is. Unity uses the field initialisers when existing serialized data has no value for a new field, so scenes already saved start out opted out. The Range on the maximum begins at PENALTY_SECONDS, so the inspector cannot set a ceiling below the base length.

Forgetting needs its own clock. I don't want to reuse decrementMissedTapTimer, because that one runs continuously and says nothing about when the player last missed. The calm clock starts from zero on every missed tap and on every penalty, and once it reaches the configured limit the whole streak is dropped. It stands still while HasRemainingPenalty is true; otherwise a long penalty would pay off part of its own calm period just by being waited out. I advance it ahead of the penalty tick in UpdatePenaltyScreenTimers, so the frame that finishes a penalty is not counted as calm play either.

With 3 extra seconds, a maximum of 20 and a calm period of 20 seconds, three penalties in quick succession dispatch 5, 5 and 5 as their opening values today. Under the new rule they open with 5, 8 and 11. The sixth in the streak gives 5 + 5 * 3 = 20, and the seventh would give 23 but is held at 20. If the player then goes 20 seconds after the penalty ends without missing, the next one opens with 5 again. A miss at 19 seconds restarts the wait, even when that miss does not itself trigger a penalty.

TriggerPenaltyScreen is public, so it can be called while a penalty is still running. Today that puts the countdown back to 5. I let such a call count towards the streak like any other, and since the length within a streak never decreases, it can never shorten the penalty already on screen. Zeroing the calm clock there as well as in RegisterMissedTap covers callers that trigger a penalty directly without registering a tap.

For scenes that opt in, two effects reach beyond this class. The hint controller checks HasRemainingPenalty, so whatever it holds back during a penalty is held back for the longer time too. The penalty panels receive first values above 5 through updatePenaltyScreenSignal; a panel that only prints the number is fine, but one that draws a fraction of PENALTY_SECONDS would need attention, and that has to be checked before a scene turns the setting on. The streak also lives as long as the component, which probably matches one scene; if a controller is ever reused across rounds, the calm period is the only thing that clears it. The header comment and the one in TriggerPenaltyScreen both speak of a fixed five seconds, so they have to be reworded.

Tests should first pin the default: repeated triggers with no extra seconds always dispatch 5. With escalation on, they should check the 5, 8, 11 sequence, the cap at 20, the return to 5 after a full calm period, and that a missed tap shortly before the end of that period keeps the streak alive. One more case should feed time in while a penalty is running and confirm that none of it counts as calm.

@@ -1,8 +1,9 @@
 /*
  * Runs the penalty countdown and the decay of missed taps for a hidden-object scene, driven by
  * UpdatePenaltyScreenTimers being called with each frame's delta time. A missed tap is recorded on
- * the scene model, which decides whether a five-second penalty starts. The remaining seconds are
- * published through updatePenaltyScreenSignal.
+ * the scene model, which decides whether a penalty starts. A penalty lasts five seconds, unless the
+ * scene opts in to longer ones for penalties that follow each other without enough calm play in
+ * between. The remaining seconds are published through updatePenaltyScreenSignal.
  */
 using UnityEngine;
 using PearlsPeril.HOScene;
@@ -22,6 +23,16 @@
         public const int PENALTY_SECONDS = 5;
         private const float DECREMENT_MISSED_TAP_INTERVAL = 2f; // every X seconds count off one missed hit
 
+        [Header("Repeated penalties")]
+        [Tooltip("Seconds added for each earlier penalty in the streak. 0 keeps every penalty at the base length.")]
+        [SerializeField, Range(0, 10)] private int extraSecondsPerRepeat = 0;
+        [Tooltip("Longest penalty a streak can lead to, in seconds.")]
+        [SerializeField, Range(PENALTY_SECONDS, 60)] private int maxPenaltySeconds = 20;
+        [Tooltip("Seconds without a missed tap or a penalty after which the streak is forgotten.")]
+        [SerializeField, Range(1f, 120f)] private float calmSecondsToForgive = 20f;
+
+        private int penaltiesInStreak;
+        private float calmTimer;
         private float penaltyScreenTimer;
         private int penaltySecondsRemaining;
         private float decrementMissedTapTimer;
@@ -30,6 +41,9 @@
 
         public void UpdatePenaltyScreenTimers(float deltaTime, HOSceneModel model)
         {
+            // Runs before the penalty tick, so the frame that ends a penalty is not calm play yet.
+            UpdateCalmTimer(deltaTime);
+
             // Subtracting the interval instead of zeroing keeps the leftover fraction, so 0.6 s
             // then 0.6 s fires once and carries 0.2 s. At most one tick fires per call.
             penaltyScreenTimer += deltaTime;
@@ -49,6 +63,9 @@
 
         public void RegisterMissedTap(HOSceneModel model)
         {
+            // Any missed tap interrupts calm play, even one that does not start a penalty.
+            calmTimer = 0;
+
             bool shouldTriggerPenaltyScreen = false;
             model.RegisterMissedHit(out shouldTriggerPenaltyScreen);
             if (shouldTriggerPenaltyScreen) TriggerPenaltyScreen();
@@ -56,9 +73,11 @@
 
         public void TriggerPenaltyScreen()
         {
-            penaltySecondsRemaining = PENALTY_SECONDS;
+            penaltySecondsRemaining = GetNextPenaltySeconds();
+            penaltiesInStreak++;
+            calmTimer = 0;
             // Resetting the accumulator gives the first decrement a full second, so listeners see
-            // 5 at once and 0 after five seconds.
+            // the whole length at once and 0 after that many seconds.
             penaltyScreenTimer = 0;
             updatePenaltyScreenSignal.Dispatch(penaltySecondsRemaining);
         }
@@ -71,6 +90,29 @@
             updatePenaltyScreenSignal.Dispatch(penaltySecondsRemaining);
         }
 
+        /// <summary>
+        /// Length of a penalty starting now: the base length plus the
+        /// extra seconds for every earlier penalty in the streak.
+        /// </summary>
+        private int GetNextPenaltySeconds()
+        {
+            int seconds = PENALTY_SECONDS + penaltiesInStreak * extraSecondsPerRepeat;
+            return Mathf.Min(seconds, maxPenaltySeconds);
+        }
+
+        private void UpdateCalmTimer(float deltaTime)
+        {
+            // Waiting out a penalty does not count as calm play.
+            if (penaltiesInStreak == 0 || HasRemainingPenalty) return;
+
+            calmTimer += deltaTime;
+            if (calmTimer >= calmSecondsToForgive)
+            {
+                calmTimer = 0;
+                penaltiesInStreak = 0;
+            }
+        }
+
         private void DecrementMissedTapTimerFired(HOSceneModel model)
         {
             model.DecrementMissedHitCounter();
